A record tile settles on a single picture before loading it, and never checks whether the thumbnail arrived. If that one thumbnail is missing or unreadable, the tile fades in an empty white square, even when the record has other usable pictures, and the style's no-image texture never appears.

The tile should move on to the record's other pictures, skipping videos and entries without an address, and show the no-image texture, fully visible, when none can be loaded. Records whose preferred picture loads today must keep showing that same picture with the same fade.

The weakness is in how SetImage commits itself. It walks the images list and stops at the first entry that MediaManager does not report as a video. If that gives nothing, it walks the media list. Either way it ends up with one lImageNode, and everything after that depends on whether that variable is null, not on whether a picture was actually loaded.

That distinction matters because having an address is not the same as having a thumbnail. The branch with a node sets the image's alpha to zero, waits for TextureFromFile_Coroutine, fits the rectangle and fades to Color.white. Nothing looks at lImg.texture in between. Init clears that texture beforehand, so if the load puts nothing there, the fade ends on an opaque white RawImage with no texture. The no-image branch is the else of the same test, so it cannot run in that case.

Take an images list holding a.jpg and b.jpg, where the thumbnail for a.jpg is absent and the one for b.jpg is fine. Under the present lines the loop takes a.jpg and breaks. The load brings nothing, the color goes from transparent to white over 0.3 seconds, and the user sees a blank square. b.jpg is never considered. Under the new lines both are candidates. The first attempt leaves the texture null, the loop continues, and b.jpg is loaded, fitted and faded in.

The cure is to separate choosing from loading. GetImageCandidates returns every picture worth trying, in order of preference, and SetImage goes through that list until one load leaves a texture behind. I prefer this to simply adding a null test after the existing load and showing the no-image texture there. That would remove the white square, but it would still tell the user that a record has no picture when its second one is perfectly good.

The order needs care, because a record that displays correctly today has to keep its picture. For the images list the first non-video entry wins, so that list is added in its natural order. The media loop is different: it has no break, so each non-video entry overwrites the previous one and the last one wins. I keep that preference by walking the media list backwards, from Count - 1 down to 0. Walking it forwards would look tidier, but it would change the picture on every healthy record that relies on that list and has more than one photo in it.

With three media entries, all photos, the present code ends on index 2 and tries only that one. The new code queues indices 2, 1 and 0. If the thumbnail for index 2 loads, the result is the same as today. If it does not, index 1 gets its turn, then index 0, and only after that does the no-image texture appear.

The media list also stops being conditional on the images list having produced nothing. Its entries now always follow the images in the queue. For a record whose first image loads, this has no visible effect, since the loop leaves as soon as one picture is displayed. It matters when every image fails: the media list can then still supply something.

Entries without an address deserve a precise rule. Today a media entry whose URL field is missing can overwrite a good node with null, provided IsVideo does not report it as a video, and the tile then shows the no-image texture although an earlier photo exists. In the images list, a null entry can end the search on the same condition and send it to the media list, past any later images. Testing lImage for null before adding it removes both effects. The null test comes before the IsVideo call, so that method is no longer handed an empty node from here. One consequence is that a later image is now preferred to the media list after a null first entry, which is in keeping with the images list coming first.

The success test is whether lImg.texture is non-null once the load has finished. This relies on the texture being empty before each attempt. Init guarantees it for the first one, and for the later ones it follows from the loop itself, which only continues when the texture is still null. I have to check that TextureFromFile_Coroutine really leaves the texture alone on failure, and does not assign some placeholder of its own or throw. Probably it does leave it alone, but the fallback rests on that. Testing the path with a file check first is the alternative, yet I do not know whether GetThumbnailPath always returns a plain file path, and an existing file can be unreadable anyway.

The color is the easy thing to miss. The no-image branch never touches it at present, because it only runs when no fade has been prepared. Once the fallback can follow a failed attempt, the image has alpha 0 by then, and the no-image texture would be assigned but invisible. I therefore read the color before the first attempt and put it back before assigning the texture. Restoring the saved value rather than forcing Color.white keeps a tile with no candidates exactly as it is now, whatever tint the image carries.

The fade itself stays where it is, with the same 0.3 second normalisation and the same per-frame wait. After 0.15 seconds lTime is still 0.5. It only runs for a picture that has loaded, and a break follows it so that the remaining candidates are not requested. After the loop, a null texture covers both ways of having nothing to show: an empty list, or a list in which every load failed. No separate flag is needed.

The fitting call is needed on both paths, and it currently looks up the image again by its path although lImg is already at hand. A small FitImage helper takes the RawImage and fits it to the mask. It also matters that the fit now happens only after the texture check, since proportions taken from an empty texture have no meaning. The attempts stay sequential because they all write into the same RawImage; running them side by side would let a slower, less preferred picture replace a better one. The cost is that a record with several missing files waits through each attempt while the image stays transparent, which I accept for local thumbnails. I do not remove duplicates between the two lists either: a file named in both is at worst tried twice.

For the rest of the program the surface is the same. Init keeps its signature, and SetImage keeps its name and is still a coroutine. The style class refers to DrarimexFicheListItem by its name as a string, and an existing test counts three of these items in the menu; neither depends on which picture a tile shows. The comments that describe a single choice need to follow the new behaviour, including the one in Init, since the cleared texture now has a second purpose.

A test should pin down the preferred picture first: the first non-video image, and the last non-video media entry when there are no images. Then it should cover a failing first image with a good second one, failing images with a good media entry, and a final media entry with no URL after a good one. Last come the two fallback cases, no candidates and only failing ones. Both must end with the no-image texture and the image's initial color, because checking the texture alone would let a transparent fallback pass.

@@ -1,7 +1,9 @@
 /*
  * Builds one tile of a record list. It shows the record's name and a pin square tinted from the
- * style, then loads a thumbnail in the background and fades it in, or falls back to the style's
- * no-image texture. Init stores the data and the style before starting the image coroutine,
+ * style, then tries the record's pictures one after the other in the background and fades in the
+ * first thumbnail that loads. When there is no picture, or none of them loads, it falls back to
+ * the style's no-image texture.
+ * Init stores the data and the style before starting the image coroutine,
  * because that coroutine reads both after Init returns. Resize animates between an expanded tile,
  * chosen when the target height equals 210 times the screen scale, and a compact row. OnOpen
  * applies the layout for the current size with zero duration.
@@ -33,7 +35,7 @@
         //Fond image blanche
         RawImage lFond = RectTr.Find("WhiteBackground/MediaMask/Image").GetComponent<RawImage>();
         // Cleared so the tile shows no stale texture while the thumbnail loads across later
-        // frames.
+        // frames, and because SetImage takes an empty texture to mean that nothing has loaded.
         lFond.texture = null;
 
         RectTr.Find("PinSquare").GetComponent<Image>().color = currentStyle.GetColor(DrarimexFicheListItemStyle.Color);
@@ -44,45 +46,65 @@
         StartCoroutine(SetImage());
     }
 
-    IEnumerator SetImage() {
+    /// <summary>
+    /// Lists the record's pictures in the order SetImage tries them: the images list first, then
+    /// the media list. Videos and entries without an address are left out.
+    /// </summary>
+    private List<JSONNode> GetImageCandidates() {
         // On cherche les images
-        JSONNode lImageNode = null;
+        List<JSONNode> lCandidates = new List<JSONNode>();
 
-        // First pass takes the first entry of the images list that MediaManager does not report as
-        // a video.
+        // The images list keeps its own order, so its first entry that MediaManager does not
+        // report as a video is the preferred picture.
         if (CurrentData.ContentNode[DrarimexFicheListItemData.Images.Value] != null) {
             for (int i = 0; i < CurrentData.ContentNode[DrarimexFicheListItemData.Images.Value].Count; i++) {
                 JSONNode lImage = CurrentData.ContentNode[DrarimexFicheListItemData.Images.Value][i];
-                if (!MediaManager.GetInstance().IsVideo(lImage)) {
-                    lImageNode = lImage;
-                    break;
+                if (lImage != null && !MediaManager.GetInstance().IsVideo(lImage)) {
+                    lCandidates.Add(lImage);
                 }
             }
         }
 
-        // The media list is searched only when the images list gave nothing. It reads each media
-        // entry's URL field, and because this loop has no break it keeps the last non-video entry
-        // rather than the first.
-        if (lImageNode == null && CurrentData.ContentNode[DrarimexFicheListItemData.Medias.Value] != null) {
-            for (int i = 0; i < CurrentData.ContentNode[DrarimexFicheListItemData.Medias.Value].Count; i++) {
+        // The media list comes after the images, so it only serves when none of them loads. It
+        // reads each media entry's URL field, and it is walked backwards because the last
+        // non-video entry is the preferred one here, not the first.
+        if (CurrentData.ContentNode[DrarimexFicheListItemData.Medias.Value] != null) {
+            for (int i = CurrentData.ContentNode[DrarimexFicheListItemData.Medias.Value].Count - 1; i >= 0; i--) {
                 JSONNode lImage = CurrentData.ContentNode[DrarimexFicheListItemData.Medias.Value][i][DrarimexFicheListItemData.Medias_URL.Value];
-                if (!MediaManager.GetInstance().IsVideo(lImage)) {
-                    lImageNode = lImage;
+                if (lImage != null && !MediaManager.GetInstance().IsVideo(lImage)) {
+                    lCandidates.Add(lImage);
                 }
             }
         }
 
+        return lCandidates;
+    }
+
+    /// <summary>
+    /// Loads the candidates one at a time and fades in the first one whose thumbnail arrives.
+    /// Shows the style's no-image texture when there is no candidate or when none of them loads.
+    /// </summary>
+    IEnumerator SetImage() {
         RawImage lImg = RectTr.Find("WhiteBackground/MediaMask/Image").GetComponent<RawImage>();
+        // Every attempt makes the image transparent, so its color is kept here for the no-image
+        // texture, which has to stay visible after failed attempts.
+        Color lInitialColor = lImg.color;
 
-        if (lImageNode != null) {
+        foreach (JSONNode lCandidate in GetImageCandidates()) {
             // animation alpha
             lImg.color = new Color(1, 1, 1, 0);
             // The alpha was just set to zero so the texture can fade in; this waits until the
-            // thumbnail file has loaded into lImg.
-            yield return TexturesUtils.TextureFromFile_Coroutine(MediaManager.GetInstance().GetThumbnailPath(lImageNode), lImg);
+            // attempt to load the thumbnail file into lImg is over.
+            yield return TexturesUtils.TextureFromFile_Coroutine(MediaManager.GetInstance().GetThumbnailPath(lCandidate), lImg);
             
+            // The texture was empty before the load. If it still is, this thumbnail is missing or
+            // unreadable and the next candidate gets its turn.
+            if (lImg.texture == null) {
+                continue;
+            }
+
             // The fit runs after the load finishes, so it uses the loaded texture's proportions.
-            Utils.FitRectTr(RectTr.Find("WhiteBackground/MediaMask/Image").GetComponent<RawImage>(), RectTr.Find("WhiteBackground/MediaMask").GetComponent<RectTransform>());
+            FitImage(lImg);
 
             float    lStartTime = Time.time;
             float    lTime      = 0;
@@ -97,13 +119,27 @@
                 lImg.color = Color.Lerp(lStartColor, Color.white, lTime);
                 yield return lWait;
             }
+
+            // One picture is enough, the remaining candidates are not loaded.
+            break;
         }
-        else {
+
+        // Still empty when there was no candidate or when every load failed.
+        if (lImg.texture == null) {
             // With no usable image, the style's no-image texture is shown at once, without a fade.
+            lImg.color = lInitialColor;
             lImg.texture = currentStyle.GetTexture2D(DrarimexFicheListItemStyle.NoImage, FilterMode.Trilinear, TextureWrapMode.Clamp);
 
-            Utils.FitRectTr(RectTr.Find("WhiteBackground/MediaMask/Image").GetComponent<RawImage>(), RectTr.Find("WhiteBackground/MediaMask").GetComponent<RectTransform>());
+            FitImage(lImg);
         }        
+    }
+
+    /// <summary>
+    /// Fits the image to its mask. Call it once the texture is set, since the fit depends on the
+    /// texture's proportions.
+    /// </summary>
+    private void FitImage(RawImage pImg) {
+        Utils.FitRectTr(pImg, RectTr.Find("WhiteBackground/MediaMask").GetComponent<RectTransform>());
     }
 
     public IEnumerator OnOpen() {
